The clear-screen fireworks burst is fixed at six launches spread over about two seconds, and the only way to make it bigger, smaller, quicker or slower is to change code. Let designers set the number of fireworks and the time the launches are spread over in the inspector on the component, with the slider limited to sensible values. Bursts of more than eight should keep using the whole set of positions evenly instead of piling several fireworks onto the same spot. A component nobody has touched must behave as it does today.

The burst is built in Awake, and its two main dials are literals there. `_hanabiNum` is a local set to 6, and `dealyTimeCoefficient` is 2f divided by that number, so each launch comes a third of a second after the one before it. Nothing outside the method can reach either value, which means a grander burst for one screen or a brisk one for another needs a code change. Both are matters of taste, so they belong in the inspector.

I turn them into two private serialized fields. `_hanabiNum` keeps its name and its value of 6, so whatever reads the name further down in Awake now picks up the field. `_launchSpan` takes the place of the literal 2f. Private with `SerializeField` is enough, because only the inspector needs to write them. A public setter would be misleading, since Awake has already spawned everything by the time another script could normally call it.

Defaults matter most here. A component saved before these fields exist has no stored value for them, so Unity leaves the initializers in place and it gets 6 and 2. For i = 3 the present code computes 3 × 2/6 = 1.0 s, adds the 0.7 offset and then up to 0.3 of jitter, giving 1.7 to 2.0 s. The new expression divides the same 2 by the same 6 and yields the same range. The running program only calls `HanabiPlay()` on the component it holds, with no arguments, and that call is unaffected.

Now take a larger setting, 12 fireworks over 4 seconds. The step is 4/12, again a third of a second, and the last launch, i = 11, gets about 3.67 + 0.7, so it starts between roughly 4.37 and 4.67 s after play. The span covers the evenly spaced steps only. The offset and the jitter still come on top, and the field comment says so, because someone typing 4 might otherwise expect everything to be over at 4 seconds.

Making the count adjustable brings a branch to life that six fireworks never reach. While `_positionCountHelper` is above zero, a position is drawn from `_positionIndex` and taken out of it, so the first eight fireworks get eight different places. After that the else branch draws from all eight with no memory at all. With 12 fireworks, the last four would be four independent draws, and the chance that they all differ is 8·7·6·5 over 8⁴, about 41 per cent. More often than not, two or more of them would share a base position, and in the worst case all four would pile onto one.

So when the pool runs dry I put all eight indices back, reset the counter to `_positionCountDefine`, and draw in the ordinary way. The refill happens before the draw, which leaves a single path for picking a position instead of two. With 12 fireworks, the last four now always take four different positions, and with 16 every position is used exactly twice. For counts up to eight the refill never runs, and each draw asks `Random.Range` for the same bounds as before, so the default burst also consumes random numbers in the same way.

One small coincidence remains: the last position of one round can also be the first of the next. That is a one in eight chance at the boundary, and the 0.6 to 1.4 scaling on each axis usually shifts the two apart, though less so for a base point close to the centre. Holding the previous position out of the refill would avoid it, but would break the even use of positions that makes 16 come out neatly, so I accept it.

Colours I leave as they are. While `_colorCountHelper` is positive each colour is used once, and past the sixth firework the fallback may repeat one. Two fireworks of the same colour in different places look natural, whereas two on top of each other look like a mistake, so only positions need the stronger guarantee. The comment there does assume six fireworks for six colours, so it has to be reworded.

For the limits I use `Range`, 1 to 16 for the count and 0 to 5 seconds for the span. Sixteen is two full rounds of positions, and each firework is a spawned prefab with several particle systems, so an open-ended number invites a slow clear screen. A span of zero is legitimate: the step becomes zero and every launch falls between 0.7 and 1.0 s. One thing to check is how the component gets onto its object. If it is added from code at runtime, the defaults apply and the inspector values have nowhere to be saved.

A test should pin down three things. An untouched component spawns six children with delays inside the ranges it has today. A count of 12 with a span of 4 gives twelve children whose last delay lies between about 4.37 and 4.67. Finally, a count of 16 uses each base position twice, which cannot always be told from the local positions by undoing the jitter ranges, because some of those overlap, but can be told by seeding `Random` and comparing. The comments that promise six launches, or give delay examples, need to say that they describe the defaults.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-shot fireworks burst: Awake spawns six firework prefabs as children and gives each
+ * Builds a one-shot fireworks burst: Awake spawns firework prefabs as children (six unless the
+ * inspector says otherwise) and gives each
  * a staggered start delay, a random size and speed, a colour and a jittered position, then keeps
  * the stopped root particle systems in a list. HanabiPlay later starts every stored system, so the
  * burst shows only once HanabiPlay is called after Awake.
@@ -9,6 +10,15 @@
 
 public class ClearHanabiMotionPlayer : MonoBehaviour
 {
+	// Number of fireworks in one burst. Read once in Awake, so later changes have no effect.
+	[SerializeField, Range(1, 16)]
+	int _hanabiNum = 6;
+
+	// Seconds over which the launches are spread; the start offset and the random jitter are added
+	// on top. 0 launches all fireworks nearly together. Read once in Awake.
+	[SerializeField, Range(0f, 5f)]
+	float _launchSpan = 2f;
+
 	List<ParticleSystem> _hanabiList;
 
 	void Awake () {
@@ -18,10 +28,9 @@
 		// パーティクルの発生にちょっと時間かかるので_startDelayTimeOffsetで発生タイミングをそろえて調整する
 		float _startDelayTimeOffset = 0.7f;
 		{
-			int _hanabiNum = 6;
-			// Spreads the six launches over about two seconds, for example i = 3 gives 3 × 2/6 =
+			// Spreads the launches evenly over _launchSpan. With the defaults i = 3 gives 3 × 2/6 =
 			// 1.0 s before the offset and random jitter.
-			float dealyTimeCoefficient = 2f/(float)_hanabiNum;
+			float dealyTimeCoefficient = _launchSpan/(float)_hanabiNum;
 			// Indices still free to draw; drawn ones are removed by value so each position is used
 			// at most once until all are taken.
 			List<int> _positionIndex = new List<int>() { 0, 1, 2, 3, 4, 5, 6, 7,  };
@@ -37,7 +46,7 @@
 			};
 			int _positionCountHelper = _positionList.Count;
 			// The helper count shrinks as positions are used, while the define count keeps the
-			// full size for the fallback draw.
+			// full size for refilling the free indices once all are taken.
 			int _positionCountDefine = _positionCountHelper;
 
 			List<int> _colorIndex = new List<int>() { 0, 1, 2, 3, 4, 5,  };
@@ -67,7 +76,8 @@
 				_particle.Stop();
 				_particle.loop = false;
 				
-				// Example: i = 0 yields 0.7 to 1.0 s, and i = 5 yields about 2.37 to 2.67 s.
+				// Example with the defaults: i = 0 yields 0.7 to 1.0 s, and i = 5 yields about 2.37
+				// to 2.67 s.
 				var _startDelayTime = (float)i * dealyTimeCoefficient + _startDelayTimeOffset + Random.Range(0, 0.3f);
 				_startB.startDelay = _startDelayTime;
 				_startD.startDelay = _startDelayTime;
@@ -84,8 +94,8 @@
 
 				Color _startColor;
 				if (0 < _colorCountHelper) {
-					// Six colours for six fireworks: with these counts each colour is drawn
-					// exactly once, in random order.
+					// Each of the six colours is drawn once, in random order, before any repeats;
+					// fireworks after the sixth take a colour from the fallback branch below.
 					int _colorId = _colorIndex[Random.Range(0, _colorCountHelper)];
 					_startColor = _colorList[_colorId];
 					_startB.startColor = _startColor;
@@ -99,18 +109,20 @@
 					_startD.startColor = _startColor;
 				}
 
-				Vector3 _point;
-				if (0 < _positionCountHelper) {
-					// With eight positions and six fireworks, six distinct positions are picked
-					// and the fallback branch is not reached.
-					int _positionId = _positionIndex[Random.Range(0, _positionCountHelper)];
-					_point = _positionList[_positionId];
-					_positionIndex.Remove(_positionId);
-					_positionCountHelper -= 1;
-				} else {
-					int _positionId = Random.Range(0, _positionCountDefine);
-					_point = _positionList[_positionId];
+				if (_positionCountHelper <= 0) {
+					// All positions are taken, so free every one again. Bursts larger than the
+					// position list then use the positions evenly instead of stacking up on a few.
+					for (int p = 0; p < _positionCountDefine; p++) {
+						_positionIndex.Add(p);
+					}
+					_positionCountHelper = _positionCountDefine;
 				}
+				// With eight positions and the default six fireworks, six distinct positions are
+				// picked and the refill above is not reached.
+				int _positionId = _positionIndex[Random.Range(0, _positionCountHelper)];
+				Vector3 _point = _positionList[_positionId];
+				_positionIndex.Remove(_positionId);
+				_positionCountHelper -= 1;
 
 				// Each axis is scaled independently by 0.6 to 1.4, for example (206, 3) can land
 				// anywhere from (123.6, 1.8) to (288.4, 4.2).
